The annotations cover only half of what code wants to state. We can say that a value is never null, but not that null is a legitimate value. There are vocabularies for assertion conditions and for collection access, but no way to attach either to a method, parameter or member, so both are dead words. Please make it possible to mark nullable elements, assertion methods with the condition each checked parameter must meet, and members by how they access their collection, each with a short documented example. Existing annotations, their names and values must keep working unchanged.

The annotations in this namespace are declarative: they carry no behaviour, and their whole value lies in being attachable to code so that an inspection or a reader can draw conclusions. Measured that way, three things here are incomplete. NotNullAttribute states one side of nullness with no counterpart, and two enums, AssertionConditionType and CollectionAccessType, describe facts that no attribute accepts as an argument.

The assertion enum shows the gap most clearly. Its summary speaks of an assertion method argument satisfying a condition, and its members speak of a marked parameter. Yet there is no attribute to mark a method as an assertion or to mark a parameter with one of those conditions. Someone who reads IS_NOT_NULL and wants to use it has nowhere to put it.

The collection enum is in the same position. It is a flags enum whose summary says it specifies how a collection is accessed, and UpdatedContent is carefully built on top of ModifyExistingContent. That composition only matters if some member can declare it, and no attribute takes the value.

The nullness side is subtler. With only NotNullAttribute, an unmarked element is ambiguous: it may be nullable, or it may simply never have been reviewed. A counterpart removes that ambiguity. It also belongs with the assertion work, because asserting IS_NOT_NULL is interesting exactly when the incoming value is allowed to be null.

So I add four attributes: CanBeNullAttribute, AssertionMethodAttribute, AssertionConditionAttribute and CollectionAccessAttribute. I considered folding the condition into the method attribute, which would save a type, but a method can have several parameters and the condition applies to a particular one. The enum comments already say that the parameter is what gets marked, so a method marker plus a parameter marker is what the existing text suggests.

An alternative would be to drop the two enums as unused words. That is the wrong direction: other files may name them, and their documentation already describes a sensible feature. Completing them costs little, and every existing member keeps its name and its number.

For the usage targets, CanBeNullAttribute takes the same kinds of element as its counterpart, so switching from one to the other never fails to compile. AssertionMethodAttribute is limited to methods and AssertionConditionAttribute to parameters. CollectionAccessAttribute accepts methods, constructors and properties, since all three can read or fill a collection; a constructor that copies a sequence is an obvious case. None of them allows multiple use, which is the default and the right answer: two different conditions on one parameter would be contradictory or redundant.

NotNullAttribute carries both UsedImplicitly and MeansImplicitUse. I take over the first for the new attributes, with the WithMembers flag, because an attribute that is declared before anything applies it should not itself be reported as unused, nor should its getter. I deliberately leave out MeansImplicitUse. Saying that a field can be null, or that a method reads a collection, does not mean anything uses it, and copying that line would silence unused-code warnings on every element so marked.

Take a concrete input. A parameter written as [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value does not compile against the present declarations, because the attribute name cannot be resolved. With the new class it compiles, and an instance read back from that parameter has ConditionType equal to IS_NOT_NULL, whose number is 3.

The second example concerns flags. [CollectionAccess(CollectionAccessType.UpdatedContent)] on a Push method likewise has nothing to resolve to now. Afterwards CollectionAccessType on the attribute holds UpdatedContent, which is ModifyExistingContent | 4, that is 2 | 4, or 6. Masking it with ModifyExistingContent gives 2, so adding content also counts as modifying it. I spell that out in the remarks of the new attribute, since someone choosing a value would otherwise wonder whether to combine the two.

That property shares its name with its type. C# permits this: within the class, the simple name resolves to the type or the property according to how it is used, and in the constructor the assignment target is the property while the parameter declaration uses the type. The name reads naturally to anyone inspecting the attribute, so I keep it and do not invent a synonym. The setters are private and the value is only supplied through the constructor, so an applied attribute cannot be altered from outside.

The documentation has to move along with the code. The summaries of both enums now point to the attribute that carries them, and the NotNullAttribute summary points to its counterpart. Each new attribute has an example in the same example-and-code form that NotNullAttribute uses. I keep ampersands and angle brackets out of the sample code so that the comments stay well-formed XML, and the cref targets all exist in this namespace.

Compatibility is simple. The new types are internal, no present declaration changes its signature, and nothing runs differently, because attributes are inert until something reads them. The one risk is another file in the same assembly declaring a type with one of these names in the same namespace, which would be a duplicate definition. That probably is not the case, but it still has to be checked, and the compiler will say so at once. Which inspections react to the new attributes depends on the tool; the recognition is probably by name, so I keep the names plain.

A test, if one is wanted, should go through reflection from code that can reach internal types. It should pin that each attribute's ValidOn matches the intended targets, that ConditionType and CollectionAccessType return exactly what the constructor was given, including the combined UpdatedContent value of 6, and that CanBeNullAttribute and NotNullAttribute accept the same targets. It could also check that CanBeNullAttribute does not carry MeansImplicitUse, since that omission is deliberate and easy to undo by copying the neighbour.

@@ -3,7 +3,8 @@
 namespace JetBrains.Annotations
 {
   /// <summary>
-  /// Indicates that the value of the marked element can never be <c>null</c>
+  /// Indicates that the value of the marked element can never be <c>null</c>.
+  /// Use <see cref="CanBeNullAttribute"/> where <c>null</c> is a legitimate value
   /// </summary>
   /// <example><code>
   /// [NotNull] public object Foo() {
@@ -18,6 +19,26 @@
   internal sealed class NotNullAttribute : Attribute { }
 
   /// <summary>
+  /// Indicates that the value of the marked element could be <c>null</c> sometimes,
+  /// so a check for <c>null</c> is necessary before its usage.
+  /// This is the counterpart of <see cref="NotNullAttribute"/>
+  /// </summary>
+  /// <example><code>
+  /// [CanBeNull] public object Find(string key) {
+  ///   return null;
+  /// }
+  ///
+  /// public void Foo() {
+  ///   var text = Find("key").ToString(); // Warning: Possible 'null' dereference
+  /// }
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+    AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
+  [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+  internal sealed class CanBeNullAttribute : Attribute { }
+
+  /// <summary>
   /// Indiciates that the marked symbol is used implicitly (e.g. via reflection, in external library), 
   /// so this symbol will not be marked as unused (as well as by other usage inspections)
   /// </summary>
@@ -142,7 +163,8 @@
 
   /// <summary>
   /// Specifies assertion type. If the assertion method argument satisfies the condition, 
-  /// then the execution continues. Otherwise, execution is assumed to be halted
+  /// then the execution continues. Otherwise, execution is assumed to be halted.
+  /// The condition is attached to a parameter with <see cref="AssertionConditionAttribute"/>
   /// </summary>
   internal enum AssertionConditionType
   {
@@ -160,7 +182,53 @@
   }
 
   /// <summary>
-  /// Specifies how a collection is accessed
+  /// Indicates that the marked method is an assertion method, i.e. it halts control flow
+  /// if one of the conditions is not satisfied. To set a condition, mark the checked
+  /// parameter with <see cref="AssertionConditionAttribute"/>
+  /// </summary>
+  /// <example><code>
+  /// [AssertionMethod]
+  /// public static void Require(
+  ///   [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value) {
+  ///   if (value == null) throw new ArgumentNullException("value");
+  /// }
+  ///
+  /// public void Foo([CanBeNull] string name) {
+  ///   Require(name);
+  ///   Console.WriteLine(name.Length); // No warning: 'name' is not null here
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Method)]
+  [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+  internal sealed class AssertionMethodAttribute : Attribute { }
+
+  /// <summary>
+  /// Indicates the condition that the marked parameter of an assertion method must satisfy.
+  /// The method itself should be marked with <see cref="AssertionMethodAttribute"/>
+  /// </summary>
+  /// <example><code>
+  /// [AssertionMethod]
+  /// public static void Check(
+  ///   [AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition, string message) {
+  ///   if (!condition) throw new InvalidOperationException(message);
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter)]
+  [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+  internal sealed class AssertionConditionAttribute : Attribute
+  {
+    public AssertionConditionAttribute(AssertionConditionType conditionType)
+    {
+      ConditionType = conditionType;
+    }
+
+    /// <summary>Condition under which the execution continues after the call</summary>
+    public AssertionConditionType ConditionType { get; private set; }
+  }
+
+  /// <summary>
+  /// Specifies how a collection is accessed.
+  /// The value is attached to a member with <see cref="CollectionAccessAttribute"/>
   /// </summary>
   [Flags]
   internal enum CollectionAccessType
@@ -177,4 +245,38 @@
     /// <summary>Content is added to the collection</summary>
     UpdatedContent = ModifyExistingContent | 4
   }
+
+  /// <summary>
+  /// Indicates how the marked method, constructor or property
+  /// accesses the content of the collection it belongs to
+  /// </summary>
+  /// <remarks>
+  /// <see cref="CollectionAccessType"/> is a set of flags, so a member that both reads
+  /// and changes the content can combine them. UpdatedContent already includes
+  /// ModifyExistingContent, there is no need to specify both.
+  /// </remarks>
+  /// <example><code>
+  /// [CollectionAccess(CollectionAccessType.UpdatedContent)]
+  /// public void Push(object item) {
+  ///   items.Add(item);
+  /// }
+  ///
+  /// [CollectionAccess(CollectionAccessType.Read)]
+  /// public object Peek() {
+  ///   return items[items.Count - 1];
+  /// }
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+  [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+  internal sealed class CollectionAccessAttribute : Attribute
+  {
+    public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+    {
+      CollectionAccessType = collectionAccessType;
+    }
+
+    /// <summary>Kinds of access the marked member performs</summary>
+    public CollectionAccessType CollectionAccessType { get; private set; }
+  }
 }
